Rebinding controls in the settings screen is fragile. The press that selects a binding can be captured as its new element straight away. A second press binds unconditionally, so two actions can end up on the same button. A started rebind cannot be cancelled and never expires. If the player, device or defaults change while a rebind is pending, the stale entry is applied to the wrong map.

Rebinding should ignore the selecting press and only accept a fresh one. It should be cancellable, should expire on its own, and should be dropped whenever its context changes. A taken element should trade places with the entry that held it rather than being duplicated.

Today a rebind is a single local variable inside the startup method. When `ControllerMapping` is set to an `ActionElementMap`, that variable holds it. From then on `Update` calls `PollForFirstElementDown` on the current controller every frame. The first press that succeeds is written into the first map of that controller as an `ElementAssignment`, which reuses the selected entry's id. Afterwards the selection is cleared and the mapping list is re-read. That is the whole capture lifecycle: begin when something is assigned, end on the first press.

Several things follow from that shape. A player on a gamepad selects a binding by pressing a button, and that button is down in the same frame the UI assigns the mapping. If `Update` runs after the UI in that frame, `PollForFirstElementDown` reports the button that picked the entry. Jump then gets rebound to whatever button the player used to choose Jump. Keyboard users pressing Enter on the entry can hit the same race. Nothing requires the input that started the capture to be released first.

Nothing looks at the rest of the map either. Suppose Jump sits on joystick button 0 and Fire on button 1, and the player rebinds Jump by pressing button 1. Under the present lines Jump becomes button 1 and Fire stays on button 1, so one press fires both actions and button 0 does nothing. The player has to notice and repair Fire by hand.

There is no way out of a capture. Once a mapping is selected, the next press on that controller is bound whatever it is, and the selection never expires. On a settings screen that is usually paused, that makes opening a rebind a commitment.

The capture also outlives the context it was made in. The `Players` setter changes `CurrentPlayer`, the `Input` setter swaps the device, and `Reset` reloads default maps. None of them touches the pending mapping. `Update` reads `Controller` and `InputPlayer` fresh every frame, so after a device switch the next press goes into the new controller's first map, carrying the id of an entry from the old one. After a reset the entry object belongs to maps that were just reloaded. The only existing clearing point is the `ControllerMappingList` setter, which the UI does not normally call.

I want the capture to be explicit state on the class rather than a local inside the startup method. Then `Update` and every setter that changes context can see it and end it. I am adding three fields: the pending `ActionElementMap`, the time the capture began and a flag saying held buttons must be released first. Two small methods start and end a capture. `ControllerMapping` keeps its getter and setter shape for the UI: a non-null value starts a capture and null ends one. Its binding still reads the pending entry back, so the UI's view of the selection is unchanged.

For the selecting-press problem I considered skipping polls for the single frame in which the capture starts. I prefer waiting until the controller reports no button held, via `GetAnyButton`, before polling at all. That covers the same-frame case and also a button held for several frames, and it does not depend on execution order between the UI and this component. Since `PollForFirstElementDown` only reports elements that went down this frame, anything it reports after the release wait is a genuinely new press. The release wait only covers buttons, so a held stick axis is not waited for. That matches how rarely an axis is used to press a UI entry.

Cancelling uses the keyboard's Escape key, checked through the `Keyboard` controller before polling. It works whichever device is being rebound. The keyboard may be missing on a handheld, so the check first makes sure `Keyboard` is not null. One visible consequence is that Escape can no longer be bound to an action on the keyboard itself, since it is read as cancel first. I think that trade is right for a settings screen. The timeout is five seconds of `Time.unscaledTime`, so it still runs while the game is paused with a zero time scale. Both exits set `ControllerMapping.Value` to null, as a successful rebind already does, so the UI is told through the binding's own setter.

For duplicates, my options are to clear the old holder or to swap. Clearing leaves an action unbound, which is worse than a swap for a player who was just moving buttons around. So before anything is replaced I look for another entry in the same map with the pressed element's type and identifier and the same modifier keys as the selected entry. If I find one, it receives the selected entry's previous element, type and keyboard key. Axes need care, because one physical axis is often split into positive and negative halves bound to different actions. For axis elements I only call it a conflict when the two ranges overlap, meaning they are equal or one of them is full. The entry being rebound is excluded by id, so pressing its current element again is a plain no-op rebind.

Ordering matters in the swap. I read the selected entry's old element and build both assignments before calling `ReplaceElementMap` on either. That way neither assignment can be affected by the other replacement, whether Rewired updates the entry objects in place or not. `Save` on the user data store then runs once, after both replacements.

The context-change paths each end the capture. `Players` does so before switching the player, and `Input` does so once the new device is stored. `Reset` does it first, and its leading comment now mentions that. The `ControllerMappingList` setter now ends the capture instead of nulling the old local, which keeps its comment about dropping the pending selection true. In these setters I end the capture directly rather than going through `ControllerMapping.Value`. The dependency chain from `Players` and `Input` down to `ControllerMapping` probably re-reads the getter anyway, which needs checking in the binding class. Re-entering a binding setter during that propagation seems riskier than just clearing the field.

`Update` also stops polling entirely when nothing is pending. Previously it polled every frame and threw the result away, so this removes work without changing what is bound. The doc comment on `Update` and the summary on `ControllerMapping` are both rewritten. The old summary spoke of the last pressed button, which was never what the getter returned. The new one describes the capture.

Two examples. Jump is on button 0, and the player selects Jump with button 0 and presses button 1 a moment later. Today Jump can end up on button 0 immediately, and if not, it lands on button 1 alongside Fire. With the new lines nothing is accepted until button 0 is released; then button 1 binds Jump and Fire moves to button 0. In the second, the player selects an entry and walks away: today the next stray press rebinds it, and with the new lines the capture ends after five seconds with the map untouched. Tests should pin down the swap, the axis-half case where positive and negative on one axis do not conflict, the release wait, cancel and timeout, and that switching player or device mid-capture binds nothing.

@@ -21,6 +21,22 @@
         private PlayerType             CurrentPlayer = PlayerType.P1;
 
         /// <summary>
+        /// How long a rebind waits for a press before it gives up on its own.
+        /// </summary>
+        private const float CaptureTimeoutSeconds = 5f;
+
+        /// <summary>
+        /// Key on the keyboard that aborts a pending rebind without changing anything.
+        /// </summary>
+        private const KeyCode CaptureCancelKey = KeyCode.Escape;
+
+        // State of the rebind that is awaiting its new element. pendingMapping is null when no
+        // rebind is in progress.
+        private ActionElementMap pendingMapping;
+        private float            captureStartedAt;
+        private bool             waitingForRelease;
+
+        /// <summary>
         /// Bound so that player can press a button to reset their settings to the defaults.
         /// </summary>
         public PropertyBinding<object> Reset { get;
@@ -51,8 +67,10 @@
             private set; }
 
         /// <summary>
-        /// Getter needs to return an ActionElementMap matching the last pressed button on the selected controller
-        /// Should be null if not defined
+        /// The ActionElementMap awaiting a new element, or null when no rebind is in progress.
+        /// Setting a map starts capturing the next press for it; setting null cancels the capture.
+        /// A capture also ends on the cancel key, after a timeout, or when the player, the device
+        /// or the defaults change.
         /// </summary>
         public PropertyBinding<ActionElementMap> ControllerMapping { get;
             private set; }
@@ -78,9 +96,11 @@
             Keyboard           = (Rewired.Keyboard) ReInput.controllers.Controllers.FirstOrDefault(c => c.name == "Keyboard");
 
             // Reading Reset always yields null and the assigned value is ignored. Any assignment
-            // wipes the current player's input setting and the gyro settings, then reloads
-            // Rewired's default maps for the selected device type.
+            // abandons a pending rebind, wipes the current player's input setting and the gyro
+            // settings, then reloads Rewired's default maps for the selected device type.
             Reset = new PropertyBinding<object>(() => null, value => {
+                // The selected entry would not survive reloading the default maps.
+                EndCapture();
                 settingsManager.Value.InputSettings[CurrentPlayer] = new InputSetting();
                 settingsManager.Value.GyroSettings                 = new GyroSettings();
                 // Reassigning the list to itself reruns its setter. That rebinds each player to an
@@ -120,6 +140,8 @@
             PlayersList.DependsOn(Reset);
             
             Players = new PropertyBinding<PlayerType>(() => CurrentPlayer, player => {
+                // A rebind in progress belongs to the previous player's maps.
+                EndCapture();
                 CurrentPlayer = player;
                 settingsManager.Save();
             }, true);
@@ -137,6 +159,8 @@
                     // The device is stored first, because InputDevice, Controller and the map
                     // lookups all read it back through the current player's settings.
                     InputDevice             = input;
+                    // A rebind in progress belongs to the previous device's map, so it is dropped.
+                    EndCapture();
                     InputPlayer.controllers.ClearAllControllers();
                     InputPlayer.controllers.AddController(input.type.Value, input.id, false);
                     ReInput.userDataStore.Save();
@@ -189,8 +213,6 @@
 
             //---- Controller
 
-            ActionElementMap currentMap = null;
-
             // Lists the element maps of the controller's first map, ordered by actionId, or an
             // empty sequence when the controller has no maps. Setting the list drops any pending
             // selection.
@@ -199,11 +221,14 @@
                                  .FirstOrDefault()
                                 ?.AllMaps?.OrderBy(m => m.actionId)
                  ?? Enumerable.Empty<ActionElementMap>(),
-                values => currentMap = null, true);
-
-            // A non-null value means a binding is awaiting its new element; Update captures the
-            // next press for it.
-            ControllerMapping = new PropertyBinding<ActionElementMap>(() => currentMap, val => currentMap = val, true);
+                values => EndCapture(), true);
+
+            // A non-null value starts a capture for that entry; Update binds the next fresh press
+            // to it. Null cancels the capture.
+            ControllerMapping = new PropertyBinding<ActionElementMap>(() => pendingMapping, val => {
+                if (val == null) EndCapture();
+                else BeginCapture(val);
+            }, true);
 
             ControllerMappingList.DependsOn(Input);
             ControllerMapping.DependsOn(ControllerMappingList);
@@ -267,32 +292,103 @@
         }
 
         /// <summary>
-        /// Polls every frame while a device is selected. Presses only cause a rebind while a
-        /// mapping is selected.
+        /// Starts waiting for a new element for the given entry. Buttons already held must be let
+        /// go before a press is accepted, so the press that picked the entry is not bound to it.
+        /// </summary>
+        private void BeginCapture(ActionElementMap mapping) {
+            pendingMapping    = mapping;
+            captureStartedAt  = Time.unscaledTime;
+            waitingForRelease = true;
+        }
+
+        /// <summary>
+        /// Abandons any pending rebind. Safe to call when none is in progress.
+        /// </summary>
+        private void EndCapture() {
+            pendingMapping    = null;
+            waitingForRelease = false;
+        }
+
+        /// <summary>
+        /// Drives a pending rebind. Nothing is polled while no mapping is selected. Once one is,
+        /// buttons held at that moment must be released first. The cancel key or the timeout
+        /// ends the capture without a change; otherwise the next element pressed is bound, and if
+        /// another entry of the same map already uses that element the two entries trade elements.
         /// </summary>
         private void Update() {
-            if (InputDevice == null) return;
-
-            var pollingInfo = Controller.PollForFirstElementDown();
-            if (pollingInfo.success && ControllerMapping.Value != null) {
-                // Copies everything from the selected map except the physical element. The map id
-                // makes this a replacement of that entry rather than a new one.
-                var replacement = new ElementAssignment(
-                    Controller.type, pollingInfo.elementType, pollingInfo.elementIdentifierId,
-                    ControllerMapping.Value.axisRange, pollingInfo.keyboardKey, ControllerMapping.Value.modifierKeyFlags,
-                    ControllerMapping.Value.actionId, ControllerMapping.Value.axisContribution, ControllerMapping.Value.invert,
-                    ControllerMapping.Value.id
+            if (InputDevice == null || pendingMapping == null) return;
+
+            // Checked before polling, so the cancel key is never bound on the keyboard itself.
+            // Unscaled time keeps the timeout running while the game is paused.
+            if ((Keyboard != null && Keyboard.GetKeyDown(CaptureCancelKey))
+                || Time.unscaledTime - captureStartedAt > CaptureTimeoutSeconds) {
+                ControllerMapping.Value = null;
+                return;
+            }
+
+            var controller = Controller;
+            if (waitingForRelease) {
+                if (controller.GetAnyButton()) return;
+                waitingForRelease = false;
+            }
+
+            var pollingInfo = controller.PollForFirstElementDown();
+            if (!pollingInfo.success) return;
+
+            var selected = pendingMapping;
+            var map      = InputPlayer.controllers.maps.GetMaps(controller).First();
+            var conflict = FindConflict(map, selected, pollingInfo.elementType, pollingInfo.elementIdentifierId);
+
+            // Copies everything from the selected map except the physical element. The map id
+            // makes this a replacement of that entry rather than a new one.
+            var replacement = new ElementAssignment(
+                controller.type, pollingInfo.elementType, pollingInfo.elementIdentifierId,
+                selected.axisRange, pollingInfo.keyboardKey, selected.modifierKeyFlags,
+                selected.actionId, selected.axisContribution, selected.invert,
+                selected.id
+            );
+
+            // The entry that already held the element receives the selected entry's old one.
+            // Both assignments are built before either is applied.
+            ElementAssignment? swapped = null;
+            if (conflict != null) {
+                swapped = new ElementAssignment(
+                    controller.type, selected.elementType, selected.elementIdentifierId,
+                    conflict.axisRange, selected.keyboardKey, conflict.modifierKeyFlags,
+                    conflict.actionId, conflict.axisContribution, conflict.invert,
+                    conflict.id
                 );
-
-                var maps = InputPlayer.controllers.maps.GetMaps(Controller);
-                maps.First().ReplaceElementMap(replacement);
-                // Clearing the selection ends capture so the next press is not bound again.
-                // Reassigning the list refreshes the shown bindings.
-                ControllerMapping.Value = null;
-                ControllerMappingList.Value = ControllerMappingList.Value;
-
-                ReInput.userDataStore.Save();
             }
+
+            map.ReplaceElementMap(replacement);
+            if (swapped.HasValue)
+                map.ReplaceElementMap(swapped.Value);
+
+            // Clearing the selection ends capture so the next press is not bound again.
+            // Reassigning the list refreshes the shown bindings.
+            ControllerMapping.Value = null;
+            ControllerMappingList.Value = ControllerMappingList.Value;
+
+            ReInput.userDataStore.Save();
+        }
+
+        /// <summary>
+        /// Finds another entry of the same map that already listens to the given element with
+        /// the same modifier keys, or null when the element is free. Axis entries only clash when
+        /// their ranges overlap, so the two halves of one axis can stay on different actions.
+        /// </summary>
+        private static ActionElementMap FindConflict(ControllerMap map, ActionElementMap selected,
+                                                     ControllerElementType elementType, int elementIdentifierId) {
+            return map.AllMaps.FirstOrDefault(m => m.id != selected.id
+                                                   && m.elementType == elementType
+                                                   && m.elementIdentifierId == elementIdentifierId
+                                                   && m.modifierKeyFlags == selected.modifierKeyFlags
+                                                   && (elementType != ControllerElementType.Axis
+                                                       || RangesOverlap(m.axisRange, selected.axisRange)));
+        }
+
+        private static bool RangesOverlap(AxisRange a, AxisRange b) {
+            return a == AxisRange.Full || b == AxisRange.Full || a == b;
         }
     }
 }
